Image symbols for points are always centred on the point they mark. That suits a round dot, but a pin, flag or arrow marks its place with a tip, so it is drawn beside the spot it should show, and the gap grows with the symbol's size. Let callers choose which spot of the image sits on the point, as a share of the image or in image pixels counted from either edge, separately for each axis. The reported extent and rotated symbols must follow that choice. Symbols that choose nothing, including previously saved ones, must stay centred.

The drawing code works out a width and height in output pixels and then puts the box at x minus half the width and y minus half the height. That halving is written into every DrawImage call, with and without the colour matrix, and once more in Extent, which divides the scaled image size by two. Nothing in the class lets a caller say that some other spot of the image belongs on the point.

OffsetX and OffsetY look like a way round this, but they are a poor one. Extent and the drawn position both add them as plain output distances, while the image is scaled by Size and the two scale factors. An offset that brings a pin's tip onto the point at one size is wrong at the next, so the caller would have to recompute it on every change. What is missing is a position inside the image that scales together with it.

Take a whole 32 by 32 image with Size 32, both scales 1, no offsets and a point that lands at (100, 100). Today the box starts at (84, 84) and ends at (116, 116), so a tip at the bottom centre appears at (100, 116), sixteen pixels too low. With the anchor at (0.5, 1) as fractions, left is 100 - 32 * 0.5 = 84 and top is 100 - 32 * 1 = 68. The bottom edge then falls at 100 and the tip is on the point.

I express the anchor as a share of the box when it comes to drawing, because a share is independent of Size and scale. Fractions alone are awkward for callers, though. Whoever prepares an icon tends to know that the tip is at some pixel, and KML, which the Tint summary already refers to, describes hot spots in fractions, pixels or pixels from the far edge. So each axis gets its own unit with those three choices. KML counts its vertical axis from the bottom and image coordinates here count from the top, which makes pixels from the far edge the natural form for such a value.

Pixel values need a length to be divided by, and the right one is the region that is actually drawn: SourceRect, or the whole image when SourceRect is empty. The SourceRect summary says several symbols can share one image that way, so a pixel count from the corner of the entire sheet would be useless for the second icon in it. Counting inside the region keeps the same numbers valid for an icon wherever it sits in the sheet.

I convert pixels to a share when drawing or when Extent is read, not in the setter. The styled-feature renderer sets SourceRect before it sets Image, and other callers may use another order. A conversion in the setter would have to reject or guess whenever the image is still absent, and would go stale when SourceRect changes later. Converting late costs one division per axis for each drawn point, which is nothing beside drawing the image.

A sheet example shows the pieces together. SourceRect is (32, 0, 32, 32), Size is 16, both scales are 1 and the point again lands at (100, 100). The present lines put the box at (92, 92). Suppose the tip is ten pixels from the left of the region and two pixels from its bottom. The shares become 10 / 32 = 0.3125 and (32 - 2) / 32 = 0.9375, so the box starts at (95, 85). Ten source pixels are five output pixels at this size, and 95 + 5 is 100; vertically, thirty source pixels are fifteen, and 85 + 15 is 100.

The default has to give exactly what the class gives now. With the centre as (0.5, 0.5) in fractions, multiplying by 0.5 and dividing by two are the same operation in binary floating point, so neither the drawn box nor Extent moves for existing callers. The cast to int stays as well, including its truncation, wherever a Rectangle is used today. The plain whole-image path keeps its float coordinates, because sending it through the truncated box would shift images that are now placed with fractions of a pixel.

Saved symbols need care, since the class is marked Serializable and gains three fields. Without OptionalField, a stream that lacks them could fail to load. With only that attribute, it would load, but field initialisers do not run during deserialization, so the anchor would be (0, 0) and every old symbol would hang from its top left corner. An OnDeserializing callback sets the centre first, and whatever the stream holds then overwrites it. The units need no such help, because Fraction is the zero value of the enum.

Rotation already turns around (x, y), the transformed point with its offsets. Once the box is placed by its anchor, that same position is where the anchor lies, so a turned pin keeps its tip in place and the RotateAt call can remain as it is. I only put a comment there, because the connection is easy to break by moving the centre of rotation to the middle of the box.

Extent needs the same share, or the area it reports would no longer match where the picture hangs. For the 32 by 32 image with scales of 1 and no offsets it is (-16, -16, 32, 32) today, and with the anchor at (0.5, 1) it becomes (-16, -32, 32, 32). Its width and height still come from the raw image and ignore Size, as its comment says; changing that is a separate question. Its remarks about SourceRect do need mending, because the region now decides what a pixel anchor means, though not how large the extent is. A missing image still makes it throw.

With the box computed once, the two calls in the colour-matrix path differ only in passing the whole image or SourceRect as the source. A small helper that returns the drawn region covers both, so they become a single call with the same arguments as before. The same helper supplies the aspect ratio for the width. That leaves the placement arithmetic in one spot, where another variant cannot drift away from it.

I do not clamp the anchor. A spot outside the image is legitimate, for example when a label should float above its point, and the arithmetic handles it without special treatment. The one odd case is a SourceRect that has a zero side without being empty: a pixel anchor then divides by zero and gives no usable position. Nothing sensible can be drawn from such a region anyway, and the default fraction never performs that division, so I leave it alone.

Tests should pin the default first: an untouched symbol covers the same pixels as now, and Extent stays centred. Then come a bottom-centre fraction, the sheet example in pixels and far-edge pixels, and a tinted variant, since that goes through the other DrawImage path. A symbol rotated by 90 degrees with a coloured tip should keep that tip on the point, within the one pixel that truncation allows. The properties dialog probably offers no control for the anchor, and whether it should carry one over is still to be checked.

@@ -2,12 +2,31 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 
 using DraneVio.Content.Features;
 using DraneVio.Geometries;
 using Point = DraneVio.Geometries.Point;
 
 namespace DraneVio.Drawing {
+    /// <summary>
+    /// Tells how one coordinate of <see cref="SymbolPointImage.ImageAnchor"/> is measured.
+    /// </summary>
+    public enum ImageAnchorUnit {
+        /// <summary>
+        /// Share of the drawn region, 0 at its left or top edge and 1 at its right or bottom edge
+        /// </summary>
+        Fraction = 0,
+        /// <summary>
+        /// Pixels of the unscaled image, counted from the left or top edge of the drawn region
+        /// </summary>
+        Pixels = 1,
+        /// <summary>
+        /// Pixels of the unscaled image, counted inwards from the right or bottom edge of the drawn region
+        /// </summary>
+        InsetPixels = 2
+    }
+
     /// <summary>
     /// Can be used as Style base for displaying PointGeometries as images.
     /// </summary>
@@ -19,12 +38,27 @@
         private Image                  image;
         private Rectangle              sourceRect = Rectangle.Empty;
         private Color                  tint = Color.Empty;
+        // Saved symbols may lack the anchor fields, see InitializeImageAnchor.
+        [OptionalField]
+        private PointF                 imageAnchor = new PointF(0.5f, 0.5f);
+        [OptionalField]
+        private ImageAnchorUnit        imageAnchorUnitX = ImageAnchorUnit.Fraction;
+        [OptionalField]
+        private ImageAnchorUnit        imageAnchorUnitY = ImageAnchorUnit.Fraction;
         #endregion // Fields
         #region Constructors and Destructors
         /// <summary>
         /// Constructor
         /// </summary>
         public SymbolPointImage() : base() {}
+        /// <summary>
+        /// Centres the anchor before a saved symbol is read. Field initializers do not run then,
+        /// so a symbol saved without an anchor would hang from its top left corner instead.
+        /// </summary>
+        [OnDeserializing]
+        private void InitializeImageAnchor(StreamingContext context) {
+            imageAnchor = new PointF(0.5f, 0.5f);
+        }
         #endregion // Constructors and Destructors
         #region Properties
         /// <summary>
@@ -46,20 +80,37 @@
         /// </summary>
         public virtual Rectangle SourceRect { get { return sourceRect; } set { sourceRect = value; } }
         /// <summary>
+        /// Spot of the image that is put on the <see cref="DraneVio.Geometries.Point"/>, such as the tip of a pin.
+        /// It is measured within <see cref="SourceRect"/>, or within the whole image when that is empty,
+        /// in the units <see cref="ImageAnchorUnitX"/> and <see cref="ImageAnchorUnitY"/>.
+        /// The default is the centre, (0.5, 0.5) in fractions. The spot may lie outside the image.
+        /// </summary>
+        public virtual PointF ImageAnchor { get { return imageAnchor; } set { imageAnchor = value; } }
+        /// <summary>
+        /// Unit of the horizontal coordinate of <see cref="ImageAnchor"/>
+        /// </summary>
+        public virtual ImageAnchorUnit ImageAnchorUnitX { get { return imageAnchorUnitX; } set { imageAnchorUnitX = value; } }
+        /// <summary>
+        /// Unit of the vertical coordinate of <see cref="ImageAnchor"/>
+        /// </summary>
+        public virtual ImageAnchorUnit ImageAnchorUnitY { get { return imageAnchorUnitY; } set { imageAnchorUnitY = value; } }
+        /// <summary>
         /// <see cref="Color"/> that each pixel of the <see cref="Image"/> is multiplied with, as KML colours its icons.
         /// <see cref="Color.Empty"/> draws the image as it is.
         /// </summary>
         public virtual Color Tint { get { return tint; } set { tint = value; } }
         /// <summary>
-        /// Read-only extent of point icons. This does not take <see cref="SourceRect"/> into account - only <see cref="Image"/>
+        /// Read-only extent of point icons, placed so that <see cref="ImageAnchor"/> lies on the point.
+        /// Its size does not take <see cref="SourceRect"/> into account - only <see cref="Image"/>
         /// </summary>
         public override RectangleF Extent {
-            // Uses the raw image size and ignores Size, SourceRect and Rotation. It throws when
-            // Image is null.
+            // Uses the raw image size and ignores Size and Rotation. SourceRect only matters for
+            // an anchor given in pixels, which is measured within it. It throws when Image is null.
             get {
+                PointF share = GetAnchorShare();
                 return new RectangleF() {
-                    X = (float) (-scaleWidth * image.Width / 2 + OffsetX),
-                    Y = (float) (-scaleHeight * image.Height / 2 + OffsetY),
+                    X = (float) (-scaleWidth * image.Width * share.X + OffsetX),
+                    Y = (float) (-scaleHeight * image.Height * share.Y + OffsetY),
                     Width = (float) (scaleWidth * image.Width),
                     Height = (float) (scaleHeight * image.Height)};
             }
@@ -87,6 +138,7 @@
         #region Methods
         /// <summary>
         /// Draws a <see cref="T:DraneVio.Geometries.Point"/> or a <see cref="T:DraneVio.Geometries.PointCollection"/> onto the graphics object with the defined <see cref="Image"/>
+        /// The <see cref="ImageAnchor"/> of the image is put on the point, moved by the offsets.
         /// </summary>
         public override void Draw(Graphics graphics, object geometry, CoordinatesTransform ct) {
             IGeometryBase geom;
@@ -114,10 +166,17 @@
             // when it is empty), with Size as the height in pixels. For
             // example, Size 16 and a 64x32 image give 32 by 16 before scaling. A zero image height
             // makes the width infinite or NaN.
-            float imageWidth = sourceRect.Equals(Rectangle.Empty)
-                ? (float) (scaleWidth * Size * image.Width / image.Height)
-                : (float) (scaleWidth * Size * sourceRect.Width / sourceRect.Height);
+            Rectangle region = GetDrawnRegion();
+            float imageWidth = (float) (scaleWidth * Size * region.Width / region.Height);
             float imageHeight = (float) (scaleHeight * Size);
+            // The box is placed so that the anchor lies on (x, y). The default share of 0.5 on
+            // both axes centers it there.
+            PointF share = GetAnchorShare();
+            float left = x - imageWidth * share.X;
+            float top = y - imageHeight * share.Y;
+            // Casting to int truncates the position and size, so an image drawn into this box
+            // can shift by up to one pixel.
+            Rectangle target = new Rectangle((int) left, (int) top, (int) imageWidth, (int) imageHeight);
             Matrix oldMatrix = null, rotationMatrix;
             if (Rotation != 0) {
                 // The transform is saved so that it can be restored after drawing. The rotation
@@ -125,6 +184,7 @@
                 // ignored while the image is drawn.
                 oldMatrix = graphics.Transform;
                 rotationMatrix = new Matrix();
+                // The anchor lies on (x, y), so it stays in place while the image turns around it.
                 rotationMatrix.RotateAt(Rotation, new PointF(x, y));
                 graphics.Transform = rotationMatrix;
             }
@@ -143,21 +203,15 @@
                 }
                 IAPointImage = new ImageAttributes();
                 IAPointImage.SetColorMatrix(CMPointImage);
-                // An empty SourceRect means the whole image is drawn. Otherwise only that pixel
-                // region of the shared image is stretched into the target box.
-                if (sourceRect.Equals(Rectangle.Empty)) {
-                    // The target box is centered on the point. Casting to int truncates the
-                    // position and size, so the image can shift by up to one pixel.
-                    graphics.DrawImage(image, new Rectangle((int) (x - imageWidth / 2), (int) (y - imageHeight / 2), (int) imageWidth, (int) imageHeight), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, IAPointImage);
-                } else {
-                    graphics.DrawImage(image, new Rectangle((int) (x - imageWidth / 2), (int) (y - imageHeight / 2), (int) imageWidth, (int) imageHeight), sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel, IAPointImage);
-                }
+                // Only the drawn region of the image is stretched into the target box.
+                graphics.DrawImage(image, target, region.X, region.Y, region.Width, region.Height, GraphicsUnit.Pixel, IAPointImage);
                 IAPointImage.Dispose();
             } else {
                 if (sourceRect.Equals(Rectangle.Empty)) {
-                    graphics.DrawImage(image, x - imageWidth / 2, y - imageHeight / 2, imageWidth, imageHeight);
+                    // A whole image keeps its fractions of a pixel here.
+                    graphics.DrawImage(image, left, top, imageWidth, imageHeight);
                 } else {
-                    graphics.DrawImage(image, new Rectangle((int) (x - imageWidth / 2), (int) (y - imageHeight / 2), (int) imageWidth, (int) imageHeight), sourceRect, GraphicsUnit.Pixel);
+                    graphics.DrawImage(image, target, sourceRect, GraphicsUnit.Pixel);
                 }
             }
             // The rotation matrix was assigned to the graphics, so it is disposed here before the
@@ -165,6 +219,37 @@
             if (Rotation != 0) {
                 graphics.Transform.Dispose();
                 graphics.Transform = oldMatrix;
+            }
+        }
+        /// <summary>
+        /// Region of the <see cref="Image"/> that is drawn: <see cref="SourceRect"/>, or the whole image when that is empty
+        /// </summary>
+        private Rectangle GetDrawnRegion() {
+            return sourceRect.Equals(Rectangle.Empty)
+                ? new Rectangle(0, 0, image.Width, image.Height)
+                : sourceRect;
+        }
+        /// <summary>
+        /// <see cref="ImageAnchor"/> as a share of the drawn region on both axes. It is worked out on each use,
+        /// because <see cref="Image"/> and <see cref="SourceRect"/> may be set after the anchor.
+        /// </summary>
+        private PointF GetAnchorShare() {
+            Rectangle region = GetDrawnRegion();
+            return new PointF(
+                ToShare(imageAnchor.X, imageAnchorUnitX, region.Width),
+                ToShare(imageAnchor.Y, imageAnchorUnitY, region.Height));
+        }
+        /// <summary>
+        /// Converts one anchor coordinate to a share of the given length in pixels
+        /// </summary>
+        private static float ToShare(float value, ImageAnchorUnit unit, int length) {
+            switch (unit) {
+                case ImageAnchorUnit.Pixels:
+                    return value / length;
+                case ImageAnchorUnit.InsetPixels:
+                    return (length - value) / length;
+                default:
+                    return value;
             }
         }
         /// <summary>
